The parameter table view model repeats the same "walk every row and do one thing" loop in several places: enabling, disabling, resizing the value column and pushing received values. UpdateValues also rescans every incoming message for every row, and the border pass keeps a counter by hand next to a foreach. The goal is to tidy this so that each table-wide operation says only what it does to a row. Matching of received values should not grow with rows times messages. Behaviour, including which message wins when two share an id, must stay exactly as it is.

The class owns a list of rows and applies operations across all of them. Disable, Enable and SetWidth each contain their own foreach over Items. The only thing that differs between them is the single statement in the body: calling Disable(reason) or Enable() on item.ParameterValue, or assigning item.ValueColumnWidth. UpdateValues has the same outer loop with more inside it. Four copies of the loop hide the one line that matters in each method and invite drift if the iteration ever needs to change.

I want one private helper that runs an action for each item in Items. Each table-wide operation then becomes a single call with a lambda. I considered a helper that works on ParameterValue directly, since Disable and Enable both reach into it. That would not serve SetWidth, which touches the row itself, so the helper takes the row view model and leaves the lambda to pick the member. A plain loop inside the helper keeps the iteration order the same as today, which is list order.

UpdateValues is the heavier case. For every row it calls parameterMessageModels.Values.FirstOrDefault with a match on Id against item.ParameterId. That is a full scan of the messages per row, and the outer dictionary is keyed by string, so its keys do not help the Guid match. The existing comment admits this. I plan to build the grouping by Id once, before visiting the rows, and then fetch a row's message from it.

I will use ToLookup rather than ToDictionary. ToDictionary would throw if two messages carried the same Id, and that case is tolerated today: FirstOrDefault picks the first one in enumeration order. A lookup keeps every element of a group in source order, so FirstOrDefault on the group returns the same message the old scan found. A row whose id is absent gets an empty group, so FirstOrDefault yields null and the row keeps its value, as before. Lookups accept a null key, so if Id happens to be a nullable Guid, nothing new can throw. Passing a Guid to a nullable-keyed indexer also converts implicitly, and the comparison stays default equality, which for Guid matches the == used now. I keep the type implicit with var so the code does not depend on the exact declared type of Id.

As an example, take three rows with ids A, B and C, and messages with ids B, A, B. The first B carries value 1 and the second B carries value 2. Today row A gets the A message, row B gets value 1 because the scan stops at the first B, and row C is untouched. With the lookup, group A holds one message and group B holds the two B messages in order, so FirstOrDefault gives value 1. Group C is empty, so row C is again untouched. The calls to _valueService.SetValue happen in the same row order with the same arguments. With no messages at all, both versions make no SetValue calls.

RecalBorders declares var i = 0 above a foreach and increments it at the bottom of the body. Because Items is a List, a for loop over its index expresses the same thing without the separate counter, and the temporaries topBorder and bottomBorder can go. I keep Convert.ToInt16(i == 0) as written. TopBorder may well be a short, and a conditional expression of int constants would not convert to it implicitly. The literal 1 for BottomBorder is assigned as before. For three rows the tops remain 1, 0, 0 and the bottoms 1, 1, 1, so the comment about each inner line being drawn once by the upper row's bottom edge still holds and stays. For an empty list neither version sets anything.

SetWidth keeps its early return on an equal width, the floor of 500 and the 0.3 factor. A width of 800 still gives a 240 column and 300 still gives 150. Only the assignment loop changes to go through the helper, and the GridLength is still built once and shared by every row.

Nothing visible to callers changes. All members keep their names and signatures, Items is still the caller's own list, and Add still recalculates borders after each insertion, so the header comment about rows added directly to Items skipping that step stays accurate. The comment in UpdateValues describes the linear search and has to be rewritten to describe the single grouping. GetItem is left alone, since its single FirstOrDefault has no duplication to remove.

A test should pin down the duplicate-Id case in UpdateValues: the first message with a given Id must still win, a row with no message must receive no SetValue call, and SetValue must be called in row order. Another test should check the border values for zero, one and three rows, and that Disable and Enable reach every row's ParameterValue. The SetWidth values at 800 and 300, and the no-op on a repeated width, are worth keeping as checks so the loop change is shown to be purely structural.

@@ -28,18 +28,12 @@
 
     internal void Disable(string reason)
     {
-        foreach (var item in Items)
-        {
-            item.ParameterValue.Disable(reason);
-        }
+        ForEachItem(item => item.ParameterValue.Disable(reason));
     }
 
     internal void Enable()
     {
-        foreach (var item in Items)
-        {
-            item.ParameterValue.Enable();
-        }
+        ForEachItem(item => item.ParameterValue.Enable());
     }
 
     internal void Add(ParameterTableItemViewModel itemViewModel)
@@ -51,20 +45,20 @@
     internal void UpdateValues(
         Dictionary<string, ParameterMessageModel> parameterMessageModels)
     {
-        foreach (var item in Items)
+        // Messages are grouped by Id once. Within a group the original order is kept, so when
+        // several messages share an Id the first one still wins; rows with no message keep their
+        // current value.
+        var messagesById = parameterMessageModels.Values.ToLookup(x => x.Id);
+        ForEachItem(item =>
         {
-            var currentParameterId = item.ParameterId;
-            // A linear search of all messages for each row, matched by Id; rows with no message
-            // keep their current value.
-            var messageModel =
-                parameterMessageModels.Values.FirstOrDefault(x => x.Id == currentParameterId);
+            var messageModel = messagesById[item.ParameterId].FirstOrDefault();
 
             if (messageModel != null)
             {
                 _valueService.SetValue(item.ParameterValue, messageModel.ParameterValueModel,
                     messageModel.ElementType);
             }
-        }
+        });
     }
 
     internal void SetWidth(double newValue)
@@ -76,25 +70,19 @@
         _width = newValue;
         var calculatedWidth = Math.Max(newValue, 500);
         var gridLength = new GridLength(calculatedWidth * 0.3);
-        foreach (var item in Items)
-        {
-            item.ValueColumnWidth = gridLength;
-        }
+        ForEachItem(item => item.ValueColumnWidth = gridLength);
     }
 
     private void RecalBorders()
     {
-        var i = 0;
-        foreach (var item in Items)
+        for (var i = 0; i < Items.Count; i++)
         {
             // Only the first row gets a top border. For three rows the tops are 1, 0, 0 and the
             // bottoms 1, 1, 1, so each line between rows is drawn once, by the upper row's bottom
             // edge.
-            var topBorder = Convert.ToInt16(i == 0);
-            var bottomBorder = 1;
-            item.TopBorder = topBorder;
-            item.BottomBorder = bottomBorder;
-            i++;
+            var item = Items[i];
+            item.TopBorder = Convert.ToInt16(i == 0);
+            item.BottomBorder = 1;
         }
     }
 
@@ -103,4 +91,12 @@
         // Returns null when no row has that id.
         return Items.FirstOrDefault(x => x.ParameterId == parameterId);
     }
+
+    private void ForEachItem(Action<ParameterTableItemViewModel> action)
+    {
+        foreach (var item in Items)
+        {
+            action(item);
+        }
+    }
 }
